Lockers on the same document only work when they are disposed in reverse order of creation. If the first one goes away while a later one is still alive, the document is unlocked under the later one, which gets no sign of it and carries on writing without protection. The document should stay locked for as long as any live locker covers it, whatever the order of disposal, and be unlocked once when the last is disposed. Strictly nested use must behave as it does today. It is acceptable that a locker nobody disposes now keeps its document locked.

The class promises a lock on a document for the lifetime of the object, but only one instance per document really gives that. The first locker calls LockDocument on the document, stores the resulting DocumentLock in s_lockDictionary and sets m_unlock to true. A later locker finds the entry, takes nothing and keeps m_unlock at false. The header comment admits the consequence: lockers should be disposed in reverse order of creation, because the inner ones rely on the outer lock.

The cause is that ownership is tied to whoever came first, and the dictionary says only that a document is locked, not how many lockers depend on it. When the owner is disposed it takes the entry out and disposes the DocumentLock without any way of knowing that somebody else still needs it. The later locker is not told, and nothing in its own state changes.

Take one document and two lockers, A and then B. Under the present code A has m_unlock true and B has it false. If A is disposed first, TryGetValue finds the entry, the entry goes and the DocumentLock is disposed. B is still alive, yet the document is unlocked. When B is disposed later, m_unlock is false and the whole block is skipped, so the mistake leaves no trace at the place that caused it.

With a using block the order takes care of itself, and most callers work that way. But DocumentTransaction, TelriRexTransaction and DocumentSwitcher keep a locker in a field and dispose it explicitly, so its lifetime follows the object that holds it and not a block of code. Two such objects on one document can probably overlap without being nested, and the ordering rule is then one that neither of them can check.

The remedy is to let every locker on a document share the one lock and count them. The dictionary value becomes a small private SharedLock that wraps the DocumentLock and holds the number of live lockers. Each locker joins on creation and leaves on disposal, and the one that brings the count to zero unlocks. Being first no longer carries any special duty.

For A and B again, the count goes to 1 and then 2. Disposing A first brings it to 1, Leave returns false, and the document stays locked. Disposing B brings it to 0, Leave returns true, and B removes the entry and unlocks. In the nested order B leaves first, the count falls from 2 to 1, and A then unlocks at 0, which is the same moment at which A unlocks under the present code.

I considered letting each locker take its own DocumentLock, which would make the instances independent and the dictionary unnecessary. That changes how often the document is locked in AutoCAD, while the class deliberately avoids a second lock. I also considered handing ownership to another live locker when the owner goes, but that needs a list of instances per document, and a count gives the same result with less to get wrong.

The instance needs to know whether it has joined, and which lock. I replace m_unlock with a reference, m_sharedLock, which is null until LockDocument succeeds in joining. It says everything the flag said and spares Dispose the lookup by document. An inert locker, made with a null document, never sets it, so its disposal still does nothing.

The order inside LockDocument matters when AutoCAD refuses the lock. The call to document.LockDocument comes before the dictionary is written and before Join, so an exception there leaves no entry and no count behind, and the caller sees the same exception as now. The arguments of that call, ProtectedAutoWrite with two nulls and false, stay exactly as they are.

In Dispose the m_isDisposed check already stops a second call, and that is now more important, because leaving twice would take away another locker's share. I also clear m_sharedLock before leaving. The last locker keeps the present sequence: the entry is removed, then the lock is disposed, then the dictionary is reset to null if it is empty. The dictionary cannot be null there in ordinary use, since the entry of a joined lock remains in it until the last locker leaves.

There is one cost. Today a later locker that nobody disposes is harmless, as it never owned anything. With counting it keeps the count above zero, and the document stays locked. A forgotten first locker already has that effect today, so this extends an existing duty to all instances rather than inventing one. I do not want a finalizer to cover it, because unlocking from the finalizer thread is probably unsafe in AutoCAD. The header comment should state the duty plainly. The explicit Dispose calls in the classes that hold a locker in a field still have to be checked for early exits that skip them.

The count is a plain int without synchronisation. The present dictionary is unsynchronised too, and document locking in AutoCAD is probably done from the main thread only, so I leave that assumption as it stands. Several comments do become false and have to follow the new rule: the header, the summary of the dictionary, the summary of LockDocument that mentions m_unlock, and the summary of Dispose that speaks of an owning instance.

A test should run inside AutoCAD and pin down the order first: create A and B on one document, dispose A, and assert that the document still reports a lock, then dispose B and assert that it no longer does. The nested order deserves the same pair of checks. Beyond that, disposing A twice while B is alive must leave the lock in place, lockers on two different documents must not affect each other, and a new locker made after everything is released must take a fresh lock.

@@ -2,9 +2,9 @@
  * Holds a ProtectedAutoWrite lock on a document for the lifetime of the object. The document is
  * either given directly, found by matching its Database, or taken as the active document. A static
  * dictionary records which documents are locked, so a nested locker on an already locked document
- * takes no second lock. Only the instance that created a lock owns it and releases it on disposal.
- * Lockers on the same document should therefore be disposed in reverse order of creation, since
- * the inner ones rely on the outer lock.
+ * takes no second lock but joins the one that is held. The lock counts its lockers and is released
+ * when the last of them is disposed, so lockers on the same document may be disposed in any order.
+ * Every locker must be disposed, because one that is left alive keeps its document locked.
  */
 using Autodesk.AutoCAD;
 using System;
@@ -21,15 +21,14 @@
 
         /// <summary>
         /// Shared by all instances; it is created on the first lock and reset to null when the last
-        /// owned lock is released.
+        /// lock is released.
         /// </summary>
-        private static Dictionary<Document, DocumentLock> s_lockDictionary;
+        private static Dictionary<Document, SharedLock> s_lockDictionary;
         private Document m_document = null;
         /// <summary>
-        /// True only for the instance that created the lock; an instance that found an existing
-        /// entry never unlocks.
+        /// The lock this instance has joined; null for an inert instance and after disposal.
         /// </summary>
-        private bool m_unlock = false;
+        private SharedLock m_sharedLock = null;
 
         #region client methods
 
@@ -64,24 +63,27 @@
         }
 
         /// <summary>
-        /// A null document leaves the instance inert. A document that is already in the dictionary
-        /// is remembered, but m_unlock stays false.
+        /// A null document leaves the instance inert. A document that is not yet in the dictionary
+        /// is locked first; in either case the instance then joins the lock in the dictionary. If
+        /// locking throws, nothing is recorded.
         /// </summary>
         private void LockDocument(Document document)
         {
             if (document != null)
             {
                 m_document = document;
-                DocumentLock lck;
+                SharedLock sharedLock;
                 if (s_lockDictionary == null)
-                    s_lockDictionary = new Dictionary<Document, DocumentLock>();
+                    s_lockDictionary = new Dictionary<Document, SharedLock>();
 
-                if (!s_lockDictionary.TryGetValue(document, out lck))
+                if (!s_lockDictionary.TryGetValue(document, out sharedLock))
                 {
-                    lck = document.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false);
-                    s_lockDictionary[document] = lck;
-                    m_unlock = true;
+                    sharedLock = new SharedLock(
+                        document.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false));
+                    s_lockDictionary[document] = sharedLock;
                 }
+                sharedLock.Join();
+                m_sharedLock = sharedLock;
             }
         }
 
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Only the owning instance removes the dictionary entry and disposes its DocumentLock.
+        /// Leaves the shared lock. The last locker to leave removes the dictionary entry and
+        /// unlocks the document.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -105,22 +108,55 @@
                 return;
             m_isDisposed = true;
 
-            if (m_unlock)
+            if (m_sharedLock != null)
             {
-                if (s_lockDictionary!=null)
+                SharedLock sharedLock = m_sharedLock;
+                m_sharedLock = null;
+                if (sharedLock.Leave())
                 {
-                    DocumentLock lck;
-                    if (s_lockDictionary.TryGetValue(m_document, out lck))
-                    {
-                        s_lockDictionary.Remove(m_document);
-                        lck.Dispose();
-                        if(s_lockDictionary.Count == 0)
-                            s_lockDictionary = null;
-                    }
+                    s_lockDictionary.Remove(m_document);
+                    sharedLock.Unlock();
+                    if (s_lockDictionary.Count == 0)
+                        s_lockDictionary = null;
                 }
                 m_document = null;
             }
         }
         #endregion IDisposable
+
+        #region shared lock
+        /// <summary>
+        /// The one DocumentLock held on a document, with the number of live lockers relying on it.
+        /// </summary>
+        private sealed class SharedLock
+        {
+            private readonly DocumentLock m_documentLock;
+            private int m_lockerCount = 0;
+
+            public SharedLock(DocumentLock documentLock)
+            {
+                m_documentLock = documentLock;
+            }
+
+            public void Join()
+            {
+                m_lockerCount++;
+            }
+
+            /// <summary>
+            /// Returns true if the caller was the last locker, which then has to unlock.
+            /// </summary>
+            public bool Leave()
+            {
+                m_lockerCount--;
+                return m_lockerCount == 0;
+            }
+
+            public void Unlock()
+            {
+                m_documentLock.Dispose();
+            }
+        }
+        #endregion shared lock
     }
 }
